The radio button group in NGUI_Extend can switch which of its children is shown, but nothing else hears about it. A screen that needs to react to the selection, such as refreshing a label or a detail panel, has to re-check `select_` after every call. It also cannot tell where the selection sits in the list without searching for it. The group should report its selected position alongside `select_`. It should also be able to tell a chosen listener when the selection actually changes. Existing calls by index, object or name must keep behaving as they do now.

Today `NGUIRadioButtonGroup` is a passive switcher. Awake gathers the direct children into `gameObject_group_` and activates index 0. The three `SetActiveOnly` overloads then flip `SetActive` on every member and store the winner in `select_`. Nothing leaves the component except that field. A caller that wants to react has to read `select_` itself after each call, and it has no index to work with. Finding the position means comparing `select_` against the list again. The string overload makes that worse: with duplicate names it keeps the last match, so a caller that looks the name up again may find the wrong entry.

The file already has a pattern for "tell someone something happened". `GroupButtonObject` holds a `target_` GameObject and a `call_func_` method name, and it calls `target_.SendMessage(call_func_, id_)`. I want the group to speak the same way. Any screen that already wires button presses with a target and a method name can wire selection changes identically, with no new delegate types. A C# event or a UnityEvent would also work. But the surrounding code is built on SendMessage and public fields set from code right after AddComponent, and an event would not fit that style.

The argument I send is the group itself. A receiver then gets `select_` and the new index from one parameter, and the message shape does not grow if the group gains more state later. Passing just the index would lose the GameObject case. Passing just the GameObject would lose the position, which is half the point.

For the position I add a public `select_idx_` that starts at -1. I use -1 to mean "nothing in the list is selected". Each overload sets it in the same pass that flips activity. The int overload simply records `idx`. The GameObject and string overloads switch from foreach to an index loop. This does not change which objects get activated, because the condition on each member is the same. It only lets me note `i` on a match. With duplicates, the last match wins for the index, just as it already does for `select_` in the string case. For the GameObject overload that lines the index up with the same object. When the GameObject overload is handed something outside the list, `select_` is still set to it as before and `select_idx_` becomes -1. That matches the existing comment: every member is deactivated and `select_` still points at the object.

The notification fires only when `select_` really changes. I keep the previous `select_` before the change and compare it afterwards in one small helper that all three overloads share. That helper also does nothing when `target_` is null or `call_func_` is empty, so groups nobody listens to behave exactly as before. The compare-first rule matters for existing callers. One screen calls `SetActiveOnly("cloud")`, `"signpost"`, `"defence"` and then `SetActiveOnly(item_name_)` in sequence, and repeating the current name should not re-announce it.

The too-large index path in the int overload stays as it is: it logs and returns before anything changes. So neither `select_idx_` nor a notification moves, and I extend its comment to say so. An empty group still hits that path from Awake. That leaves `select_idx_` at -1 and `select_` untouched, which matches "nothing selected".

Awake ordering is an edge case worth stating. A caller creates the group with `AddComponent<NGUIRadioButtonGroup>()`, and Awake runs inside that call, before the caller can assign `target_`. Its initial index-0 selection is therefore not announced. Only later explicit calls are, and I think that is the right behaviour for it. A group placed in a scene with `target_` set in the inspector would get its initial selection reported from Awake. That is consistent, since `select_` does change from whatever it held to the first child. Also, `SendMessage` with the default options logs an error if the target has no such method, just as `GroupButtonObject` does today. I keep that, so a mistyped method name is noticed rather than silently ignored.

Two examples. Take a group whose children are "cloud", "signpost" and "defence". Under the present code, `SetActiveOnly("signpost")` activates only signpost and sets `select_` to it, and that is all. Under the new code the activity and `select_` are the same, `select_idx_` becomes 1, and if `target_` is set it receives `call_func_` with the group. Calling `SetActiveOnly("signpost")` again changes nothing and sends nothing. Calling `SetActiveOnly(5)` on that group today logs "You Have Wrong idx: 5(group count : 3)". It still does exactly that, and `select_idx_` stays 1 with no message. `SetActiveOnly("missing")` clears `select_` to null as before, sets `select_idx_` to -1, and notifies because the selection went from signpost to nothing.

The header comment at the top describes what the group records, so I update it to mention the index and the change message. I add the new fields next to `select_`, with short comments in the file's existing Japanese style. No existing name, signature or default moves. `GroupButtonObject` is untouched, so the way buttons are wired elsewhere still compiles and behaves the same.

A test should pin down four things. The first is the index after each overload, including duplicates (last wins) and a missing name or foreign object (-1). The second is exactly one message per real change and none for a repeat. The third is no message and no index change for an out-of-range int. The fourth is silence when `target_` or `call_func_` is unset.

@@ -1,6 +1,8 @@
 /*
  * GroupButtonObject forwards a press to a named method on target_, passing id_.
- * NGUIRadioButtonGroup keeps at most one of its listed objects active and records it in select_;
+ * NGUIRadioButtonGroup keeps at most one of its listed objects active and records it in select_
+ * and its list position in select_idx_ (-1 when nothing in the list is selected); whenever select_
+ * changes it sends call_func_ to target_ with the group itself as argument.
  * Awake fills the list, then activates index 0.
  */
 using System;
@@ -34,6 +36,9 @@
 
 	public class NGUIRadioButtonGroup : MonoBehaviour {
 		public GameObject select_;//選択されているボタン
+		public int select_idx_ = -1;	// select_ のリスト内位置（リスト外・未選択は -1）
+		public GameObject target_;		// 選択変更の通知先
+		public string call_func_;		// 通知先メソッド（引数はこのグループ）
 		public List<GameObject> gameObject_group_ = new List<GameObject>();	// 小分類
 		void Awake() {
 			// 自分自身の子ボタンを設定
@@ -55,37 +60,63 @@
 			
 		}
 
+		// 選択が実際に変わった時だけ通知する
+		void NotifyIfChanged(GameObject prev) {
+			if (prev == select_) {
+				return;
+			}
+			if (target_ == null || string.IsNullOrEmpty(call_func_)) {
+				return;
+			}
+			target_.SendMessage(call_func_, this);
+		}
+
 		public void SetActiveOnly(int idx){
-			// A too-large index only logs and leaves activation and select_ unchanged; an empty
-			// group hits this from Awake.
+			// A too-large index only logs and leaves activation, select_ and select_idx_ unchanged
+			// and sends no change message; an empty group hits this from Awake.
 			if (idx >= gameObject_group_.Count) {
 				Debug.Log("You Have Wrong idx: " + idx + "(group count : " + gameObject_group_.Count + ")\n");
 				return;
 			}
+			GameObject prev = select_;
 			for (int i = 0; i < gameObject_group_.Count; ++i) {
 				gameObject_group_[i].SetActive(i == idx);	
 			}
 			select_ = gameObject_group_[idx];
+			select_idx_ = idx;
+			NotifyIfChanged(prev);
 		}
 
 		public void SetActiveOnly(GameObject obj){
-			foreach (var now in gameObject_group_) {
+			GameObject prev = select_;
+			select_idx_ = -1;
+			for (int i = 0; i < gameObject_group_.Count; ++i) {
+				GameObject now = gameObject_group_[i];
 				now.SetActive(now == obj);
+				if (now == obj) {
+					select_idx_ = i;
+				}
 			}
 			// select_ is set even when obj is not in the list, in which case every member is
-			// deactivated.
+			// deactivated and select_idx_ stays -1.
 			select_ = obj;
+			NotifyIfChanged(prev);
 		}
 		public void SetActiveOnly(string name){
-			// Cleared first so it stays null when no member has that name; with duplicate names
-			// all matches activate and the last becomes select_.
+			// Cleared first so it stays null (index -1) when no member has that name; with
+			// duplicate names all matches activate and the last becomes select_ and select_idx_.
+			GameObject prev = select_;
 			select_ = null;
-			foreach (var now in gameObject_group_) {
+			select_idx_ = -1;
+			for (int i = 0; i < gameObject_group_.Count; ++i) {
+				GameObject now = gameObject_group_[i];
 				now.SetActive(now.name == name);
 				if (now.name == name) {
 					select_ = now;
+					select_idx_ = i;
 				}
 			}
+			NotifyIfChanged(prev);
 		}
 	}
 
